Phone numbers lose their leading plus when normalized, so an international number is stored looking like a local one. Callers should be able to ask for that plus to be kept, within the same maximum length. Callers that do not ask must get today's digits-only result.

Phone trims the input and filters it through char.IsAsciiDigit, and the length limit and the returned value work on those digits alone. The plus is therefore dropped together with spaces and brackets, although it is the one separator that carries meaning: "+40 (21) 555" comes back as "4021555", exactly what someone typing 4021555 as a local number would get. Once that value is saved, nothing tells the two apart.

I want this to be opt-in. Always keeping the plus would change what existing callers store, and values saved earlier without it would probably stop matching. A trailing optional parameter, false by default, leaves four-argument calls as they are. Letting the plus through the digit filter is no good either: it would keep one from the middle of the text, and a lone "+" would pass as digits. So I leave the filter alone and decide on the prefix at the end, after the required and must-contain-digits checks have run on the digits.

With the option on, "+40 (21) 555" gives "+4021555". People also write "(+40) 21 555", so I skip opening brackets and spaces before looking for the plus, and that gives "+4021555" too. In "021 555 +2" the plus is not leading, so the result stays "0215552". A bare "+" still throws because it has no digits.

The length limit needs care. It counts digits today, but a kept plus takes a character in the stored value, so it has to count. With a maximum of 7, "+40 (21) 555" passes by default as seven digits and throws as too long with the option on; with 8 it fits. The comment about the limit has to say this. Tests should pin down both modes for that input, the bracketed form, the plus in the middle, the bare plus and the 7 versus 8 boundary.

@@ -211,20 +211,28 @@
         return text;
     }
 
-    public static string Phone(string value, int maximumLength, bool required, string label)
+    public static string Phone(
+        string value,
+        int maximumLength,
+        bool required,
+        string label,
+        bool keepInternationalPrefix = false)
     {
         // Keeps only ASCII digits, so "+40 (21) 555" becomes "4021555"; text such as "n/a" throws,
-        // and blank input returns "" unless required.
+        // and blank input returns "" unless required. With keepInternationalPrefix a leading plus
+        // is kept too, so both "+40 (21) 555" and "(+40) 21 555" become "+4021555".
         string text = value?.Trim() ?? "";
         string digits = new(text.Where(char.IsAsciiDigit).ToArray());
         if (required && digits.Length == 0)
             throw new InvalidOperationException($"{label} is required.");
         if (text.Length > 0 && digits.Length == 0)
             throw new InvalidOperationException($"{label} must contain digits.");
-        // The limit counts digits, not the original text with its separators.
-        if (digits.Length > maximumLength)
+        bool prefixed = keepInternationalPrefix && text.TrimStart('(', ' ').StartsWith('+');
+        string normalized = prefixed ? "+" + digits : digits;
+        // The limit counts the digits and a kept plus, not the original text with its separators.
+        if (normalized.Length > maximumLength)
             throw new InvalidOperationException($"{label} is too long.");
-        return digits;
+        return normalized;
     }
 
     public static short Choice(short value, short minimum, short maximum, string label)
